The sawbot's charge speed depends on the frame rate. When it starts running at a target within 400 pixels, its velocity is scaled by that one frame's length and then kept for the whole run. A slow or hitching frame launches it several times faster than a smooth one. A target exactly on its position also gives a NaN velocity. The charge should be the same at any frame rate, and a zero-distance target should not break it.

In UpdateAI, once the target is closer than 400 pixels and the sawbot is not yet Running, it normalizes the direction to the target. It then adds direction times (xSpeed, ySpeed) times gameTime.ElapsedGameTime.TotalSeconds to m_Velocity and asks for Running. The block above it, for targets under 640 pixels, zeroes Velocity first in the same call. So the running velocity is exactly one frame's worth of that product. After the state becomes Running, neither check applies, so that value is frozen for the rest of the charge. The frame length therefore sets the sawbot's speed for its whole run, not just how quickly it speeds up.

With xSpeed at 550 and a target due right, the X velocity is about 9.2 at 60 updates per second. At 20 updates per second, with a frame time of 0.05, it is 27.5. A single 0.1 second hitch on the deciding frame gives 55. The same level can play very differently depending on when a frame stalls. The second problem is a target exactly at m_Position. The distance is 0, which passes the < 400 check, and Normalize on a zero vector fills the direction, and then m_Velocity, with NaN.

The comments present this as velocity "built up from zero", but nothing builds up. The += only ever adds to a zero vector, because the idle block clears it first. So I want a plain assignment, scaled by a fixed step instead of the frame time. One option is to drop the time factor and use direction times the speeds directly, treating 550 as pixels per second. Movement elsewhere probably integrates velocity over frame time, but I have not checked that. That choice would also multiply today's speed about sixtyfold at 60 fps. A fixed step of 1/60 keeps the charge identical to what a 60 fps player sees now and removes the dependence on frame length. I declare the step once as a private constant near the top of the class, so the number is not buried in the AI. With it, a target due right gives an X velocity of about 9.2 at any frame rate.

For the zero-distance case I return before normalizing. The 640 pixel block has already run in the same call, because a distance of 0 is below 640, so the sawbot ends the update Idle with zero velocity. It tries again next update once the target has moved. Targets exactly 400 away stay outside the strict comparison, as before. The dying guard at the top of UpdateAI is unchanged. I also reword the two comments that describe velocity built up from zero and the per-update addition, since both would become false.

A test should put a target 300 pixels due right and run UpdateAI with frame times of 1/60 and 1/10. Both should give an X velocity of 550/60, a Y velocity of 0, and a desired state of Running. A second case should place the target exactly on Position and check that the velocity stays zero, not NaN, and the desired state is Idle.

@@ -14,6 +14,14 @@
 {
     public class Sawbot : Enemy
     {
+        #region Constants
+
+        // Fixed step used to turn the charge speed into a launch velocity, so the charge does
+        // not depend on how long the frame that starts it happened to take.
+        private const float ChargeStep = 1.0f / 60.0f;
+
+        #endregion
+
         #region Constructor
 
         public Sawbot() : base()
@@ -229,7 +237,7 @@
             {
                 // Within 640 pixels and not yet running, the sawbot stops and idles. The 400 pixel
                 // check below can override this in the same call, so a target 300 pixels away ends
-                // in Running with velocity built up from zero.
+                // in Running with the fixed charge velocity.
                 Velocity = Vector2.Zero;
                 m_DesiredState = EnemyState.Idle;
             }
@@ -238,12 +246,18 @@
             if( Vector2.Distance( Position, m_CurrentTarget ) < 400 && m_CurrentState != EnemyState.Running )
             {
                 Vector2 direction = m_CurrentTarget - m_Position;
+
+                // A target sitting exactly on the sawbot gives no direction to charge in, and
+                // normalizing a zero vector would fill the velocity with NaN. Stay idle instead.
+                if( direction == Vector2.Zero )
+                    return;
+
                 direction.Normalize();
-                // Adds 550 pixels per second on each axis times the unit direction and the frame
-                // time. At 60 updates per second, a target due right adds about 9.2 to X velocity
-                // per update. Once Running, neither check applies, so the velocity set here is
-                // kept.
-                m_Velocity += direction * new Vector2( xSpeed, ySpeed ) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // The charge velocity is the speed on each axis times the unit direction and a
+                // fixed step, not the length of the current frame. A target due right gives an
+                // X velocity of about 9.2 whatever the frame rate. Once Running, neither check
+                // applies, so the velocity set here is kept.
+                m_Velocity = direction * new Vector2( xSpeed, ySpeed ) * ChargeStep;
                 m_DesiredState = EnemyState.Running;
             }
         }
